When a gacha theme has no artifacts to give, the appear-list popup drops its spinner and leaves a blank area, which looks like a failed load. If the request succeeds but no artifact table is available, the spinner never goes away and the single button stays hidden. The popup should be able to tell the player that there is nothing to list in each of these cases, with the spinner gone and the button usable. The notice must never appear while loading or beside a filled list. Popups with no notice set up must keep working.

CbSuccess fetches the table from ArtifactManager and does everything else inside a null check. With a table present, it turns the single button on and looks for the theme id. If the id is there it starts WaitForAnimation, and if it is not it closes the spinner and stops. Nothing on screen then separates a theme that gives no artifacts from a list that failed to appear, and the player is left to guess.

The null check has no else branch, so a successful answer with no table falls straight out of the method. Initialize has already hidden m_buttonSingle, and on this path CbSuccess neither shows it again nor closes the overlay. I can't tell from here how often the manager returns null, but the code plainly allows for it. For the player it means the same as a missing theme entry, so I want both to end the same way.

There is a third way to have nothing to show: the theme has an entry, but its list holds no items. That one passes the ContainsKey test and is only discovered in LoadList, after the window animation. LoadList closes the spinner at its end whatever the list holds, so the only thing missing there is the message. An else on the block that fills the wrap content is the natural spot, because it runs exactly when that block does not.

For the message itself I prefer an optional serialized GameObject next to m_buttonSingle over a text set from code. Wording, font and placement then stay with the prefab, and this class only switches the object on and off, as it already does with the button. Another route is to open a separate dialog or hide the popup, but ScreenGachaTop opens this window as a modal through UIManager.ShowModal with its own parameters, and a window that vanishes by itself would be more confusing than a blank one. That caller needs no new parameter.

The notice also has to be off at the right times. I switch it off in Initialize before the theme id is read, so a prefab saved with the object active, or a window initialized a second time, does not show a stale message while the request is running. Doing it ahead of the zero-id return matters too: with no theme id nothing is requested, and claiming that a theme is empty would be wrong. The button still keeps its state on that early return, so the comment there remains true.

Take theme id 7 and a table that only has key 3. At present the button comes on, ContainsKey(7) is false, the spinner closes and the area stays blank. With the change the button and spinner behave the same and the notice appears. Now take theme id 7 and a null table. At present the button stays hidden and the spinner stays up. With the change the button comes on, the null test short-circuits before ContainsKey is called, the notice appears and the spinner closes. If key 7 exists with ten items, WaitForAnimation starts as before and the notice stays off.

Moving the button out of the null check is the one difference that is visible even without a notice assigned: a null table now gives a popup with its button shown and no spinner. Everywhere else an unassigned field means the present look, since the small helper that toggles the object skips a missing one. The prefab still has to be given a notice object before players see any message. In the missing-entry case it can appear while the window is probably still animating in, which I accept, as it should simply move with the window.

A test should pin down four outcomes of a successful answer: null table, missing key, key with an empty list, and key with items. The first three should end with the notice active, the button active and the spinner closed, and the last with the notice inactive. I would also check that initializing again after an empty theme hides the notice, and that all four run cleanly with the field left unassigned.

@@ -15,6 +15,8 @@
 	[SerializeField] UIPanel m_scrollPanel;
 	[SerializeField] UIWrapContent m_wrapContent;
 	[SerializeField] GameObject m_buttonSingle;
+	// Optional. Shown in the list area when the theme has no artifacts to list.
+	[SerializeField] GameObject m_emptyNotice;
 
 	private List<Dictionary<string, object>> m_paramList = new List<Dictionary<string, object>>();
 	private int m_gachaThemeId = 0;
@@ -25,6 +27,9 @@
 	{
 		base.Initialize(data, cb);
 		
+		// Nothing is known about the theme yet, so the notice stays off until a request succeeds.
+		SetEmptyNotice(false);
+
 		// A missing or zero theme id ends setup here: no request is sent, no spinner appears, and
 		// the single button keeps its current state.
 		m_gachaThemeId = UIUtil.GetData<int>(data, "gachaThemeId", 0);
@@ -84,6 +89,11 @@
 			m_wrapContent.minIndex =-(list.Count-1);
 			m_wrapContent.InitialSetup();
 		}
+		else
+		{
+			// The theme has an entry, but the entry holds no artifacts.
+			SetEmptyNotice(true);
+		}
 		
 		UIManager.CloseOverlay("Spinner");
 	}
@@ -113,22 +123,27 @@
 		afGachaList = Singleton<ArtifactManager>.Instance.GetArtifactGachaGetableDatas();
 		
 		
-		if(afGachaList != null)
+		if (m_buttonSingle != null)
+			m_buttonSingle.SetActive(true);
+
+		if(afGachaList != null && afGachaList.ContainsKey(m_gachaThemeId))
 		{
-			if (m_buttonSingle != null)
-				m_buttonSingle.SetActive(true);
+			StartCoroutine(WaitForAnimation());
+		}
+		else
+		{
+			// Without a table or an entry for the theme there is nothing to build: the list stays
+			// empty, the notice says so and the spinner is closed right away.
+			SetEmptyNotice(true);
+			UIManager.CloseOverlay("Spinner");
+		}
+	}
 
-			if(afGachaList.ContainsKey(m_gachaThemeId))
-			{
-				// If the theme has no entry, only the spinner is closed and the list stays empty.
-				StartCoroutine(WaitForAnimation());
-			}
-			else
-			{
-				UIManager.CloseOverlay("Spinner");
-			}
-		}
-
+	// Does nothing when the prefab has no notice assigned.
+	private void SetEmptyNotice(bool visible)
+	{
+		if (m_emptyNotice != null)
+			m_emptyNotice.SetActive(visible);
 	}
 
 	private IEnumerator WaitForAnimation()
